The blinking prompts on btnOn1 and btnOff1 never stop. Each blink loop restarts itself forever, and pressing the button does not end it. Every machine cycle starts a fresh loop on top of the old ones, so after a few items the button flickers at uneven intervals. After the seventh item the loop even keeps running on a button that is already hidden. The attempt to stop btnOff1's blink on press has no effect.

A button should blink only while it is armed and clickable. The blink should end cleanly once it is pressed, leaving the button at full colour, so repeated cycles look the same every time.

Today btnOnBlink, btnOffBlink and btnOn2Blink share one shape. Each waits one second, dims its sprite to 0.2 grey for 0.2 s, restores white, and then calls StartCoroutine on a brand-new copy of itself. Nothing in any of them ever decides to stop. The chain runs for as long as the component that launched it is alive, whether or not the button is still visible or clickable.

The only attempt to end a blink is StopCoroutine (btnOffBlink ()) in the btnOff1 branch of OnMouseDown. That call builds a new enumerator and asks Unity to stop it. It is not the running instance, so the call is a no-op. It is also the wrong component. Comp2 is reached through iTween's OnCompleteTarget on the btnOn1 object, so Comp2Co probably starts btnOffBlink on btnOn1's scene4_button, while the press is handled by btnOff1's. For the same reason, againWorking runs on btnOff1's component and starts btnOnBlink there, not on btnOn1's. Storing the Coroutine handle and stopping it would fail for the same two reasons. The handle would live on another instance, and each link of the chain is a separate coroutine anyway.

The effect builds up per item. At ItemsCount 1, 2 and 3, againWorking starts a new btnOnBlink each time, and none of the earlier ones ends. By the third cycle, three independent chains dim btnOn1 on their own 1.2 s rhythms, so the button flickers irregularly. btnOffBlink from Comp2Co stacks the same way. At count 7, againWorking no longer re-arms btnOn1, but the six chains already running keep recolouring it forever.

Each press already disables the BoxCollider of the pressed button. The re-arming paths, boxTrue in Comp2Co and againWorking, switch it on right before the blink is started. So "the collider is enabled" is exactly "this button is armed". It can be read from whichever component runs the loop, because it belongs to the target object and not to this component. I will turn each blink into a while loop guarded by that collider and drop the self-restart. When the collider goes off, the loop ends on its next check. Ownership no longer matters, and I need no handles and no cross-component stopping.

Inside the loop I check the collider again after the one-second wait, before dimming. Without that check, a press during the wait would still produce one dim flash on a button that is already disabled. If the press lands during the 0.2 s dim window, the loop still restores white before it re-checks and exits. So the sprite never stays grey. I look up the SpriteRenderer and BoxCollider once at the start of each blink rather than calling GameObject.Find on every tick. The buttons stay active, since only the renderer and collider are toggled, so one lookup is safe.

I also remove the ineffective StopCoroutine call and leave a short comment in its place explaining that the blink ends by itself. The summary on btnOnBlink says it "restarts itself on this component". That is no longer true, so it changes to describe the armed-only loop. The btnOn2Blink summary stays in the same spirit and now points out that it keys on btnOn2's collider.

Timing makes stacking impossible under the new lines. A button is re-armed only after a full press cycle: the StandMove tween, the 2 s in Comp2Co, and the 1 s in btnOffWorking plus the return swing. By then the previous loop for that button has seen its collider off and finished, which takes at most 1.2 s after the press. At ItemsCount 3 there is one btnOn1 blink instead of three. At count 7 no btnOn1 blink is left once btnOn1 is pressed, instead of six endless ones.

A test that adds scene4_button to btnOn1 and btnOff1 should pin down three things. With the collider enabled, the btnOn1 sprite dims to 0.2 after about a second and returns to white 0.2 s later. Once the collider is disabled, the blink coroutine finishes and the colour is white. Re-enabling the collider and starting a new blink yields exactly one dim per 1.2 s period, not two.

@@ -61,8 +61,7 @@
 			gameObject.GetComponent<BoxCollider> ().enabled = false;
 			gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 			GameObject.Find ("btnOff11").GetComponent<SpriteRenderer> ().enabled = true;
-			StopCoroutine (btnOffBlink ());
-
+			// btnOffBlink ends by itself now that btnOff1's collider is off.
 			StartCoroutine (btnOffWorking ());
 
 		}
@@ -87,14 +86,19 @@
 
 
 	/// <summary>
-	/// Each cycle waits 1 s, dims btnOn1 for 0.2 s and then restarts itself on this component.
+	/// Each cycle waits 1 s and dims btnOn1 for 0.2 s, for as long as btnOn1's collider is
+	/// enabled. A press disables the collider, so the blink ends with the sprite back at white.
 	/// </summary>
 	IEnumerator btnOnBlink (){
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("btnOn1").GetComponent<SpriteRenderer> ().color = new Color (0.2f,0.2f,0.2f, 1f);
-		yield return new WaitForSeconds (0.2f);
-		GameObject.Find ("btnOn1").GetComponent<SpriteRenderer> ().color = new Color (1,1,1, 1f);
-		StartCoroutine (btnOnBlink ());
+		BoxCollider box = GameObject.Find ("btnOn1").GetComponent<BoxCollider> ();
+		SpriteRenderer sr = GameObject.Find ("btnOn1").GetComponent<SpriteRenderer> ();
+		while (box.enabled) {
+			yield return new WaitForSeconds (1f);
+			if (!box.enabled) break;
+			sr.color = new Color (0.2f,0.2f,0.2f, 1f);
+			yield return new WaitForSeconds (0.2f);
+			sr.color = new Color (1,1,1, 1f);
+		}
 	}
 	IEnumerator btnOnWorking(){
 
@@ -113,11 +117,15 @@
 	}
 
 	IEnumerator btnOffBlink (){
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("btnOff1").GetComponent<SpriteRenderer> ().color = new Color (0.2f,0.2f,0.2f, 1f);
-		yield return new WaitForSeconds (0.2f);
-		GameObject.Find ("btnOff1").GetComponent<SpriteRenderer> ().color = new Color (1,1,1, 1f);
-		StartCoroutine (btnOffBlink ());
+		BoxCollider box = GameObject.Find ("btnOff1").GetComponent<BoxCollider> ();
+		SpriteRenderer sr = GameObject.Find ("btnOff1").GetComponent<SpriteRenderer> ();
+		while (box.enabled) {
+			yield return new WaitForSeconds (1f);
+			if (!box.enabled) break;
+			sr.color = new Color (0.2f,0.2f,0.2f, 1f);
+			yield return new WaitForSeconds (0.2f);
+			sr.color = new Color (1,1,1, 1f);
+		}
 	}
 	IEnumerator btnOffWorking(){
 		yield return new WaitForSeconds (1f);
@@ -226,14 +234,19 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same 1 s and 0.2 s dim cycle as btnOnBlink, applied to btnOn2.
+	/// Uses the same 1 s and 0.2 s dim cycle as btnOnBlink, applied to btnOn2 while its
+	/// collider is enabled.
 	/// </summary>
 	IEnumerator btnOn2Blink (){
-		yield return new WaitForSeconds (1f);
-		GameObject.Find ("btnOn2").GetComponent<SpriteRenderer> ().color = new Color (0.2f,0.2f,0.2f, 1f);
-		yield return new WaitForSeconds (0.2f);
-		GameObject.Find ("btnOn2").GetComponent<SpriteRenderer> ().color = new Color (1,1,1, 1f);
-		StartCoroutine (btnOn2Blink ());
+		BoxCollider box = GameObject.Find ("btnOn2").GetComponent<BoxCollider> ();
+		SpriteRenderer sr = GameObject.Find ("btnOn2").GetComponent<SpriteRenderer> ();
+		while (box.enabled) {
+			yield return new WaitForSeconds (1f);
+			if (!box.enabled) break;
+			sr.color = new Color (0.2f,0.2f,0.2f, 1f);
+			yield return new WaitForSeconds (0.2f);
+			sr.color = new Color (1,1,1, 1f);
+		}
 	}
 	IEnumerator btnOn2Working(){
 
